A pad that handles a single type takes its title, icon, definition picture and definition text from that type. A pad that handles several types gets none of these unless someone sets each by hand, so its window and list heading stay blank although the pad knows exactly which types it holds. Such a pad should present itself from all its handled types. An object whose class derives from a handled type should also be described as that type when its sheet opens. Pads with one type, and values set explicitly, must stay as they are.

The four presentation properties of the pad, TitleIcon, TitleText, DefinitionImage and DefinitionText, all follow the same pattern. They return the value held by the base class if there is one, and otherwise ask MyTypeDisplay. MyTypeDisplay answers with HandledTypes[0] only when HandledTypes.Length is exactly 1; for any other length it is null, and then each property falls through to null as well.

That makes sense for one type and is a hole for two or more. The pad is not short of information: HandledTypes is abstract, so every pad has to state its types, and each TypeDisplay carries a plural text, an icon, an image and a glossary definition. The information is dropped only because there is no single type to point at.

The consequence reaches the user. The pad's list takes its column heading from the pad's TitleText exactly when MyTypeDisplay is null, so a pad with several types and no explicit title gets a list column without a heading. The window caption probably stays empty for the same reason, and so, probably, does the caption of any question the pad asks under its own title.

The tempting shortcut is to let MyTypeDisplay return the first type when there are several. I reject that. The list control tests MyTypeDisplay for null to decide whether it may use that type's plural text as its heading, so a pad of orders and quotes would claim to list orders only. Null has a useful meaning there, namely that no one type stands for the pad, and I want to keep it and write it down in the comment on the property.

The other shortcut is to have each concrete pad set its own title and definition. That repeats in every subclass what HandledTypes already says, and the texts drift apart as soon as a type joins the list. The base class is the place that knows both the rule for one type and the list of all types, so the fallback belongs here.

So I keep the order of precedence and replace only the last step. A value set on the base still wins. After it comes MyTypeDisplay whenever it is not null, which also respects a subclass that overrides this virtual property to name a leading type. Only when both are missing does the pad look through HandledTypes. For a pad with one type the result is therefore the same property of the same TypeDisplay as now.

The texts and the pictures need different treatment. Texts can be combined: the title becomes the plural texts in the order of HandledTypes, joined by a comma and a space. Pictures cannot sensibly be combined in one icon slot, so the pad uses the first icon, and the first image, that any of its types has. Skipping types without a picture matters, because otherwise a first type without an icon would leave the pad bare while the second has one to offer.

The definition text needs a little more care, since two glossary definitions run together would be unreadable. Each definition goes on its own line, preceded by the singular text of its type and a colon. A type without a definition contributes no line, and a definition whose type has no singular text stands alone instead of starting with a stray colon.

Take a pad with two types, whose singular and plural texts are Order and Orders, and Quote and Quotes, with no title set. Today HandledTypes.Length is 2, MyTypeDisplay is null and TitleText is null. With the new fallback TitleText is "Orders, Quotes". If the definitions are "A confirmed purchase" and "A priced proposal", DefinitionText goes from null to two lines, "Order: A confirmed purchase" and "Quote: A priced proposal". If only Quote has an icon, TitleIcon goes from null to that icon.

The same gap shows up when a sheet opens. The display for the sheet is found by comparing t.Type with storable.GetType() for equality, and falls back to MyTypeDisplay. In a pad with one type the fallback hides the weakness of the comparison. In a pad with several types, an object of a class RushOrder that derives from Order matches nothing, the fallback is null, and the block under display != null is skipped, so the sheet's window probably comes up without its title and definition. I want the lookup to start at the object's own class and climb through BaseType until a handled type matches. RushOrder then resolves to the display of Order.

Climbing from the object's class is better than taking the first handled type that the object is an instance of. If a pad handles both a base class and a class derived from it, the first-instance rule depends on the order of the array and may pick the general type for a specific object. The climb always gives the nearest one, and an exact match is still found first, so every object that resolves by equality today resolves to the same display. When the climb finds nothing, MyTypeDisplay remains the last answer.

The edges are mostly about emptiness. A pad with no handled types still yields null everywhere, because the joined texts return null and not an empty string when there is nothing to join; that keeps any check for null on the receiving side working. Two types that share a plural text should not produce the same word twice, so the titles are made distinct. Types with an empty plural text are left out, so no dangling comma appears.

Two things still have to be checked elsewhere. A subclass that overrides one of these properties and supplies its own text only when the base returns null would now receive the combined text, which is probably rare but worth a search. The definition can now span several lines, and the window that shows it has to have room for that; I expect wrapped text already works there, since a glossary definition is probably a sentence or more.

Tests can use a small concrete pad with a configurable HandledTypes. They should pin down that one type gives its plural text, icon, image and definition unchanged, that an explicit title wins over the combined one, that MyTypeDisplay stays null for two types, and that two types give the joined title in order. Further cases are a missing first icon, a missing definition, equal plural texts and an empty type list. For the sheet, the case to pin is an object of a derived class in a pad with two types, plus one where both the base and the derived class are handled.

@@ -1,7 +1,8 @@
 // Torvozo.Application: the object pad: a list of the objects that a service holds (limited as the pad
 // says), searched by text, with its functions: create one of the handled types, open, delete. Opening
 // or creating shows the object's property sheet in a window asked of the host. Accepting the pad
-// hands the selected ids to its caller.
+// hands the selected ids to its caller. Unless told otherwise, the pad takes its title, icon and
+// definition from the types that it handles, whether that is one type or several.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +16,9 @@
 {
     public abstract class ObjectPadWindowManager : SecondaryWindowManager
     {
+        private const string cTypeTitleSeparator = ", ";
+        private const string cTypeDefinitionSeparator = ": ";
+
         private object[] _filteredIds = new object[0];
 
         protected ObjectPadWindowManager(LoginView login, ObjectPadServiceManager service, object limitation)
@@ -47,8 +51,12 @@
 
         public virtual string LastUpdatedObjectId { get; set; }
 
+        /// <summary>The types of the objects in the pad. Their order is the order in which a pad of
+        /// several types names them in its title and its definition.</summary>
         public abstract TypeDisplay[] HandledTypes { get; }
 
+        /// <summary>The one type that stands for the whole pad; null when the pad handles several
+        /// types and none of them does.</summary>
         public virtual TypeDisplay MyTypeDisplay
         {
             get { return HandledTypes.Length == 1 ? HandledTypes[0] : null; }
@@ -59,27 +67,31 @@
             get { return null; }
         }
 
+        /// <summary>The icon set for the pad, or else the one of its handled types.</summary>
         public override Icon TitleIcon
         {
-            get { return base.TitleIcon ?? (MyTypeDisplay == null ? null : MyTypeDisplay.Icon); }
+            get { return base.TitleIcon ?? GetHandledTypesIcon(); }
             set { base.TitleIcon = value; }
         }
 
+        /// <summary>The title set for the pad, or else the plural texts of its handled types.</summary>
         public override string TitleText
         {
-            get { return base.TitleText ?? (MyTypeDisplay == null ? null : MyTypeDisplay.PluralText); }
+            get { return base.TitleText ?? GetHandledTypesTitle(); }
             set { base.TitleText = value; }
         }
 
+        /// <summary>The image set for the pad, or else the one of its handled types.</summary>
         public override Image DefinitionImage
         {
-            get { return base.DefinitionImage ?? (MyTypeDisplay == null ? null : MyTypeDisplay.Image); }
+            get { return base.DefinitionImage ?? GetHandledTypesImage(); }
             set { base.DefinitionImage = value; }
         }
 
+        /// <summary>The definition set for the pad, or else the definitions of its handled types.</summary>
         public override string DefinitionText
         {
-            get { return base.DefinitionText ?? (MyTypeDisplay == null ? null : MyTypeDisplay.GlossaryDefinition); }
+            get { return base.DefinitionText ?? GetHandledTypesDefinition(); }
             set { base.DefinitionText = value; }
         }
 
@@ -153,7 +165,7 @@
             {
                 return false;
             }
-            TypeDisplay display = HandledTypes.FirstOrDefault(t => t.Type == storable.GetType()) ?? MyTypeDisplay;
+            TypeDisplay display = GetTypeDisplay(storable);
             using (PropertySheetWindowManager window = new PropertySheetWindowManager(Login, null))
             {
                 if (display != null)
@@ -172,6 +184,81 @@
             }
         }
 
+        /// <summary>The handled type nearest to the object's class, going up its base classes;
+        /// MyTypeDisplay when none of them is handled.</summary>
+        private TypeDisplay GetTypeDisplay(IStorableObject storable)
+        {
+            TypeDisplay[] handledTypes = HandledTypes;
+            Type objectType = storable.GetType();
+            while (objectType != null)
+            {
+                TypeDisplay display = handledTypes.FirstOrDefault(t => t.Type == objectType);
+                if (display != null)
+                {
+                    return display;
+                }
+                objectType = objectType.BaseType;
+            }
+            return MyTypeDisplay;
+        }
+
+        /// <summary>The icon of the pad's type; with several types, the first icon that one has.</summary>
+        private Icon GetHandledTypesIcon()
+        {
+            TypeDisplay display = MyTypeDisplay;
+            if (display != null)
+            {
+                return display.Icon;
+            }
+            return HandledTypes.Select(t => t.Icon).FirstOrDefault(i => i != null);
+        }
+
+        /// <summary>The image of the pad's type; with several types, the first image that one has.</summary>
+        private Image GetHandledTypesImage()
+        {
+            TypeDisplay display = MyTypeDisplay;
+            if (display != null)
+            {
+                return display.Image;
+            }
+            return HandledTypes.Select(t => t.Image).FirstOrDefault(i => i != null);
+        }
+
+        /// <summary>The plural text of the pad's type; with several types, all their plural texts.
+        /// Null when there is no text.</summary>
+        private string GetHandledTypesTitle()
+        {
+            TypeDisplay display = MyTypeDisplay;
+            if (display != null)
+            {
+                return display.PluralText;
+            }
+            string[] titles = HandledTypes.Select(t => t.PluralText).Where(s => !string.IsNullOrEmpty(s)).Distinct().ToArray();
+            return titles.Length == 0 ? null : string.Join(cTypeTitleSeparator, titles);
+        }
+
+        /// <summary>The definition of the pad's type; with several types, one line for each type that
+        /// has a definition, led by the type's name. Null when there is no definition.</summary>
+        private string GetHandledTypesDefinition()
+        {
+            TypeDisplay display = MyTypeDisplay;
+            if (display != null)
+            {
+                return display.GlossaryDefinition;
+            }
+            List<string> definitions = new List<string>();
+            foreach (TypeDisplay type in HandledTypes)
+            {
+                string definition = type.GlossaryDefinition;
+                if (!string.IsNullOrEmpty(definition))
+                {
+                    string name = type.SingularText;
+                    definitions.Add(string.IsNullOrEmpty(name) ? definition : name + cTypeDefinitionSeparator + definition);
+                }
+            }
+            return definitions.Count == 0 ? null : string.Join(Environment.NewLine, definitions.ToArray());
+        }
+
         public override Control GetContentControl()
         {
             return new ObjectPadControl(this);
